The route node creator treats a position and a direction as six unrelated number fields. Every place that builds, fills or reads them spells out X, Y and Z by hand, so the same triple is repeated across creation, editing, the preview and the panel setup, and one swapped axis would be easy to miss. Position and direction should each be handled as a single vector throughout this class. The panel must look and behave exactly as now: same labels, order, units, two-decimal display, preview movement and resulting nodes.

The class holds six `PanelInputField` members, `_xPositionInput` through `_zDirectionInput`, but nothing here is ever interested in a single one of them. `Create` wants a position vector and a direction vector, `UpdatePosition` and `UpdateDirection` receive a `Vector3` each, the transform request needs both, and `CoordinateChange` needs the position. The vector is the real unit, and the fields hide that.

The cost shows up as repetition. `Create` assembles two `Vector3` values from six `.Value` reads on one long line. The editing code copies the same six values into `xPos`, `yPos`, `zPos`, `xDir`, `yDir` and `zDir`, only to put them back together inside the lambda. `CoordinateChange` declares its own `xPos`, `yPos` and `zPos` for the preview. The panel setup repeats nearly the same initializer six times, differing only in the label, the target member and, for direction, the `Units` line.

None of this gives a wrong result today; I check the axes and they line up everywhere. The weakness is that correctness depends on each triple being typed in the right order in every place, and the compiler cannot help, because all six fields have the same type. Writing `_yPositionInput` where `_yDirectionInput` belongs would compile without complaint and put a node somewhere odd.

So I want one object per vector. A small private nested class, `VectorInput`, takes the three fields in X, Y, Z order, offers `Value` as a `Vector3`, and has `Show` to write a vector into the texts. The class then keeps `_positionInput` and `_directionInput`, and the mapping from field to axis is written down once, in one type.

The lighter alternative is two arrays of `PanelInputField` with static helpers that read and write them. That shortens the code too, but leaves indices 0, 1 and 2 standing for axes and lets an array of any length through. Named X, Y and Z members say more for about the same amount of code. Making the type public or moving it to the shared panel components is also possible, but I see no need for that until something else wants it, so it stays private here.

Construction deserves some care. `OnChanged` is assigned from the method group `CoordinateChangeHandler`, and I do not want to guess the delegate type behind that property by passing a callback into the nested class. I therefore keep creation in the outer class: `AddCoordinateInput` makes one field with the same initializer form as today and registers it in `_uiComponents`, and `AddVectorInput` calls it three times with the prefixes "X ", "Y " and "Z ". C# evaluates arguments left to right, so the fields are still created in the order X Position, Y Position, Z Position, X Direction, Y Direction, Z Direction.

Units are the one difference between the two groups. The present code sets `Units = ""` on the direction fields and leaves the position fields at whatever default `PanelInputField` gives them. I must not pass a unit for position, because I would be inventing that default. `SetUnits("")` is therefore called on the direction group only, and the position group is never touched. The existing remark that the direction fields do the same as the name field stays true.

The moment at which units are set shifts slightly. Today each direction field gets its empty unit in its own initializer; afterwards all three get it once the group exists. If setting `Units` happened to raise `OnChanged`, the handler would read only the position, and `_positionInput` is assigned before any direction field is created, so that path is as safe as it is now.

Disposal must keep working as well. Each field is registered individually today, and `AddCoordinateInput` still adds each `PanelInputField` itself to `_uiComponents`. I considered making the vector wrapper disposable and registering that instead, but it would alter what the list contains for no gain. The wrapper owns nothing; it only groups references.

In the editing code the timing matters. The comment there says the values are copied into locals because the request runs later, after the fields may have changed. Reading `_positionInput.Value` inside the lambda would be shorter and wrong, since it would read the texts at execution time. I read both vectors into `position` and `direction` before the request is queued. `Vector3` is a struct, so those locals are true copies, exactly as the six floats are. `Quaternion.LookRotation` receives the same direction, and the remark about all three direction inputs not being zero still holds; I am not changing what happens in that case.

A concrete case: `UpdatePosition` is given (1.237, 4, -0.5). The present lines write "1.24", "4.00" and "-0.50" (under a culture with a decimal point), and `CoordinateChange` then builds (1.24, 4, -0.5) from three locals. Under the new lines `Show` writes the same three texts with the same "0.00" format, and `Value` returns (1.24, 4, -0.5), which goes straight to the preview transform. The loss of the third decimal is existing behaviour, so the remark explaining it moves into `Show`, where it now covers direction as well.

For direction, take (0, 0, -1). Today the texts become "0.00", "0.00" and "-1.00", and `Create` rebuilds (0, 0, -1) from them. With the wrapper the texts and the vector are identical. `Show` also writes x, then y, then z, one at a time. If assigning `Text` raises `OnChanged`, the preview passes through the same intermediate positions as before, because the handler reads the position fields at each step.

For the rest of the program nothing moves. `DesignerInstaller` binds this class in the container by its type, and I add no constructor argument and rename no public member; `UpdatePosition` and `UpdateDirection` keep their signatures. Using the inputs before the panel is built still fails on a null reference, as the remark in `Create` warns, only now on the group rather than on a single field.

A test that pins this down should give every axis a distinct value, since (1, 1, 1) would hide a swap. Building the panel, calling `UpdatePosition` with (1, 2, 3) and `UpdateDirection` with (4, 5, 6), then calling `Create` and checking that the controller receives exactly those two vectors covers both the writing and the reading side. A second check should confirm the six labels and their order, and a third that changing the texts after an edit is queued does not alter the pose it applies. Because the fields are Unity UI, these probably need a play-mode test or a quick manual pass through the panel.

@@ -28,12 +28,8 @@
         private PanelInputField _nameInput;
         private NodeCreationPanel _nodeCreationPanel;
         private readonly List<System.IDisposable> _uiComponents = new List<System.IDisposable>();
-        private PanelInputField _xDirectionInput;
-        private PanelInputField _xPositionInput;
-        private PanelInputField _yDirectionInput;
-        private PanelInputField _yPositionInput;
-        private PanelInputField _zDirectionInput;
-        private PanelInputField _zPositionInput;
+        private VectorInput _positionInput;
+        private VectorInput _directionInput;
         private ITransformService _transformService;
         private RouteNodeCreatorAndEditorController _controller;
 
@@ -63,7 +59,7 @@
             // Reads the input fields, so BuildUi must have run first or the fields are null.
             // Position and direction are taken as typed, not from the last raycast.
             _controller.Create(_previousHitConstraint, _hitConstraint,
-                _nameInput.Text, new Vector3(_xPositionInput.Value, _yPositionInput.Value, _zPositionInput.Value), new Vector3(_xDirectionInput.Value, _yDirectionInput.Value, _zDirectionInput.Value),
+                _nameInput.Text, _positionInput.Value, _directionInput.Value,
                 ctrlHeld);
            
         }
@@ -109,45 +105,9 @@
             // An empty unit string leaves the name field without a unit suffix. The direction
             // fields below do the same, because they hold unitless vector components.
             _nameInput.Units = "";
-            _xPositionInput =
-                new PanelInputField("X Position", creationPanel.Tabs[0].ContentArea)
-                {
-                    OnChanged = CoordinateChangeHandler
-                };
-            _uiComponents.Add(_xPositionInput);
-            _yPositionInput =
-                new PanelInputField("Y Position", creationPanel.Tabs[0].ContentArea)
-                {
-                    OnChanged = CoordinateChangeHandler
-                };
-            _uiComponents.Add(_yPositionInput);
-            _zPositionInput =
-                new PanelInputField("Z Position", creationPanel.Tabs[0].ContentArea)
-                {
-                    OnChanged = CoordinateChangeHandler
-                };
-            _uiComponents.Add(_zPositionInput);
-            _xDirectionInput =
-                new PanelInputField("X Direction", creationPanel.Tabs[0].ContentArea)
-                {
-                    OnChanged = CoordinateChangeHandler,
-                    Units = ""
-                };
-            _uiComponents.Add(_xDirectionInput);
-            _yDirectionInput =
-                new PanelInputField("Y Direction", creationPanel.Tabs[0].ContentArea)
-                {
-                    OnChanged = CoordinateChangeHandler,
-                    Units = ""
-                };
-            _uiComponents.Add(_yDirectionInput);
-            _zDirectionInput =
-                new PanelInputField("Z Direction", creationPanel.Tabs[0].ContentArea)
-                {
-                    OnChanged = CoordinateChangeHandler,
-                    Units = ""
-                };
-            _uiComponents.Add(_zDirectionInput);
+            _positionInput = AddVectorInput(creationPanel, "Position");
+            _directionInput = AddVectorInput(creationPanel, "Direction");
+            _directionInput.SetUnits("");
             // The default preview sits at the centre of the build plate at zero height. For
             // example, a 200 x 250 plate gives (100, 125, 0).
             System.Numerics.Vector3 buildPlateSize = SettingsController.GetSavedBuildPlateSize();
@@ -224,10 +184,7 @@
         /// <param name="newPos">the new position</param>
         public void UpdatePosition(Vector3 newPos)
         {
-            // Two decimals are kept, so a value of 1.237 is shown and read back as 1.24.
-            _xPositionInput.Text = newPos.x.ToString("0.00");
-            _yPositionInput.Text = newPos.y.ToString("0.00");
-            _zPositionInput.Text = newPos.z.ToString("0.00");
+            _positionInput.Show(newPos);
         }
 
         /// <summary>
@@ -236,9 +193,7 @@
         /// <param name="newDir">the new direction</param>
         public void UpdateDirection(Vector3 newDir)
         {
-            _xDirectionInput.Text = newDir.x.ToString("0.00");
-            _yDirectionInput.Text = newDir.y.ToString("0.00");
-            _zDirectionInput.Text = newDir.z.ToString("0.00");
+            _directionInput.Show(newDir);
         }
 
         /// <summary>
@@ -256,16 +211,16 @@
             routeNode.name = _nameInput.Text;
             // Values are copied into locals now because the transform request runs later, after
             // the fields may have changed.
-            float xPos = _xPositionInput.Value, yPos = _yPositionInput.Value, zPos = _zPositionInput.Value;
-            float xDir = _xDirectionInput.Value, yDir = _yDirectionInput.Value, zDir = _zDirectionInput.Value;
+            Vector3 position = _positionInput.Value;
+            Vector3 direction = _directionInput.Value;
             var group = new CommandGroup("Edit Route Node", "Edit a Route Node in the project").Add(command);
             _transformService.AddRequest(new TransformRequest(routeNode,
                 () =>
                 {
                     // Quaternion.LookRotation needs a non-zero direction, so all three direction
                     // inputs must not be zero.
-                    routeNode.SetPositionAndRotation(new Vector3(xPos, yPos, zPos),
-                        Quaternion.LookRotation(new Vector3(xDir, yDir, zDir)), true);
+                    routeNode.SetPositionAndRotation(position,
+                        Quaternion.LookRotation(direction), true);
                     // Assigning a null constrainer detaches the node, and the offset update is
                     // then skipped.
                     routeNode.SetConstrainer(_hitConstraint, true);
@@ -287,9 +242,33 @@
 
         private void CoordinateChange()
         {
-            float xPos = _xPositionInput.Value, yPos = _yPositionInput.Value, zPos = _zPositionInput.Value;
             // Only the preview's position follows the inputs; direction edits do not rotate it.
-            _nodeCreationPanel.PreviewNode.transform.position = new Vector3(xPos, yPos, zPos);
+            _nodeCreationPanel.PreviewNode.transform.position = _positionInput.Value;
+        }
+
+        /// <summary>
+        /// Add the X, Y and Z inputs of one vector to the panel, in that order
+        /// </summary>
+        /// <param name="creationPanel">the panel to build them on</param>
+        /// <param name="label">what the vector describes, shown after the axis letter</param>
+        /// <returns>the three inputs as one vector</returns>
+        private VectorInput AddVectorInput(NodeCreationPanel creationPanel, string label)
+        {
+            return new VectorInput(
+                AddCoordinateInput(creationPanel, "X " + label),
+                AddCoordinateInput(creationPanel, "Y " + label),
+                AddCoordinateInput(creationPanel, "Z " + label));
+        }
+
+        private PanelInputField AddCoordinateInput(NodeCreationPanel creationPanel, string label)
+        {
+            var input =
+                new PanelInputField(label, creationPanel.Tabs[0].ContentArea)
+                {
+                    OnChanged = CoordinateChangeHandler
+                };
+            _uiComponents.Add(input);
+            return input;
         }
 
         /// <summary>
@@ -302,5 +281,50 @@
             if (_hitConstraint is IModel model)
                 model.UnHighlightAllFaces();
         }
+
+        /// <summary>
+        /// Three input fields that together hold one vector
+        /// </summary>
+        private sealed class VectorInput
+        {
+            private readonly PanelInputField _x;
+            private readonly PanelInputField _y;
+            private readonly PanelInputField _z;
+
+            public VectorInput(PanelInputField x, PanelInputField y, PanelInputField z)
+            {
+                _x = x;
+                _y = y;
+                _z = z;
+            }
+
+            /// <summary>
+            /// The vector as currently typed in the fields
+            /// </summary>
+            public Vector3 Value => new Vector3(_x.Value, _y.Value, _z.Value);
+
+            /// <summary>
+            /// Write a vector into the fields
+            /// </summary>
+            /// <param name="vector">the vector to show</param>
+            public void Show(Vector3 vector)
+            {
+                // Two decimals are kept, so a value of 1.237 is shown and read back as 1.24.
+                _x.Text = vector.x.ToString("0.00");
+                _y.Text = vector.y.ToString("0.00");
+                _z.Text = vector.z.ToString("0.00");
+            }
+
+            /// <summary>
+            /// Set the unit suffix of all three fields
+            /// </summary>
+            /// <param name="units">the unit suffix</param>
+            public void SetUnits(string units)
+            {
+                _x.Units = units;
+                _y.Units = units;
+                _z.Units = units;
+            }
+        }
     }
 }
